Updating or inserting a unit-of-measure value goes wrong when names coincide. If the caller's WHERE parameters use a name that the SET part also uses, such as @Name, one parameter name has to stand for two different values. If a custom field names one of the four regular columns, the column appears twice in the statement. Both cases should produce a valid statement with each value under its own parameter. Where a regular property is written to a column, its value should win over a custom field of the same name. Statements without such a coincidence must stay as they are.

The update method puts its SET part together from fixed parameter names. A changed Name becomes "Name"=@Name, a changed unit code is bound as @UUnitOfMeasureCode, a changed value as @UValue. The method also takes a WHERE text and a dictionary that is documented as the parameters of that WHERE clause. Nothing in the SET part looks at this dictionary, so the two sides can pick the same name without either of them noticing.

The present code already knows about one such case. The Code column is written with @NewCode and not with @Code, which is probably there because the lookup by key wants @Code for the old key. The other three columns have no such protection, and neither do the custom fields, whose parameter is simply @ followed by the field name.

A concrete input shows it. An object was loaded with Name "Box", the name is now "Carton", and the caller passes WHERE "Name"=@Name with @Name set to "Box". Today the SET part reads "Name"=@Name and binds "Carton" under @Name. The WHERE parameter is then bound under @Name as well, probably further down in the same method. What the SQL interface does with a second binding still has to be checked, but no outcome is right: a refusal fails the update, and an overwrite means that the old name is compared and written back, or that the new name is used to search for the row.

With the new lines the same call reserves Name first, because it comes from the caller. The SET part asks for Name, finds it taken and gets @NewName. The statement then sets "Name"=@NewName with "Carton", while @Name belongs to the WHERE clause alone and keeps "Box".

The second coincidence concerns columns, not parameters. Custom fields are written to the statement by their bare key. If the key is Name and the Name property has changed too, the present UPDATE contains both "Name"=@Name and Name=@Name. Databases normally reject a column that is assigned twice, and even if one did not, the two assignments would share one parameter.

On insert this does not even need a changed property, because all four regular columns are always in the column list. With Name "Carton" and a custom field Name holding "Box", the list today ends with "U_Value" , Name, and the value list ends with @UValue, @Name. Name is listed twice and @Name is bound twice. Under the new lines that custom field is left out, so the list holds the four regular columns once and @Name is bound once, to "Carton".

I want the property to win, since it is the typed view of the column and the one that the calling code probably changes. On insert that holds even when the property is null: the column is supplied from the property anyway, so the custom value is not used. I find that easier to predict than a rule that depends on which of the two happens to be filled, and it takes nothing away, because such an insert names its column twice today.

On update I keep the rule narrower. A custom field is skipped only if a property has actually put that column into the SET part. If Name is unchanged, a custom field called Name is still written, exactly as today. Someone may rely on changing a column that way, and in that situation there is only one assignment, so there is no conflict to resolve.

An obvious alternative is to give every SET parameter a fixed prefix, in the style of @NewCode. That would only move the problem, because a caller or a custom field can be called NewName too. It would also change the text of every ordinary UPDATE, and a caller's WHERE text that refers to a SET parameter by its present name would stop working. Choosing another name only when there is a clash keeps the usual statements identical.

The WHERE side has to be the one that stays fixed. Its text comes from the caller as a finished string, and renaming parameters inside it would mean parsing SQL. So the caller's names are reserved before the first column is handled, and the SET part gives way. The new name is formed by putting New in front, repeatedly if necessary, which follows the convention that the Code column already has. If Code has changed and a custom field is called NewCode, the column takes @NewCode and the field gets @NewNewCode.

Comparison ignores case, because many database setups treat @name and @Name as one parameter and Name and NAME as one column. A leading @ in the caller's keys is stripped before comparison, so a key passed as Name also blocks @Name. The consequence is that a custom field NAME counts as the regular Name column. A table that holds both spellings as separate columns seems too unlikely to justify a stricter rule.

For insert I collect the remaining custom fields once, before the statement is built: their column names in one list, their parameter names with values in another. The column list, the value list and the binding then all run over the same selection in the same order. Filtering separately in three loops would work too, but one forgotten condition would shift values against columns. A custom field called UValue is not a regular column, so it stays in the list, but its parameter becomes @NewUValue because @UValue already belongs to U_Value.

The public signatures stay the same. I know that a derived class calls Insert and Update with just the object, and those calls keep compiling and behave as before unless a name coincides. Two custom fields that differ only in case now get separate parameters, but they may still address the same column; that remains a matter for the database, since neither of them has a claim over the other.

Tests need a substitute for the SQL interface that records the statement and the bound parameters. They should pin the WHERE clash on @Name with both values intact, a custom field Name on update with the property changed and again with it unchanged, and the insert that carries a custom field Name. A caller key without @ and a custom field NewCode next to a changed Code cover the naming rule. At least one plain update and one plain insert should compare the full statement text and parameter names, so that ordinary statements are shown not to move.

@@ -271,7 +271,10 @@
             /// </summary>
             /// <param name="pDo">Das NcDoNCUNITOFMEASUREVAL, dass die Daten beinhaltet.</param>
             /// <param name="pWhereBedingung">Die Where Klausel. Sicherheitsrelevant</param>
-            /// <param name="pParameter">Die Parameter der Where Klausel.</param>
+            /// <param name="pParameter">
+            /// Die Parameter der Where Klausel. Ihre Namen haben Vorrang: verwendet der SET Teil
+            /// denselben Namen, weicht er auf einen freien Namen aus.
+            /// </param>
             /// <returns>Das aktualisierte NcDoNCUNITOFMEASUREVAL.</returns>
         virtual public NcDoNCUNITOFMEASUREVAL Update(NcDoNCUNITOFMEASUREVAL pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
         {
@@ -284,29 +287,48 @@
 
             string updateStatement = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 
+            // The WHERE text is a finished string and cannot be renamed, so its parameter names
+            // are reserved first and the SET part has to give way.
+            IDictionary<string, bool> lVergebeneParameter = NeueNamensListe();
+            if (pParameter != null)
+                foreach (string parameterName in pParameter.Keys)
+                    lVergebeneParameter[parameterName.TrimStart('@')] = true;
+
+            // Columns written from a property; a custom field must not set them a second time.
+            IDictionary<string, bool> lGesetzteSpalten = NeueNamensListe();
+            string lParameterName;
+
             // A column is only written when it is non-null and differs from the original, so
             // setting a value to null never clears it in the database.
             if (pDo.Code != null && !pDo.Code.Equals(oldDo.Code))
             {
-                updateStatement = string.Format("{0} \"Code\"=@NewCode, ", updateStatement, pDo.Code);
-                mSQLInterface.ParameterHinzufuegen("@NewCode", pDo.Code);
+                lParameterName = ParameterNameReservieren("NewCode", lVergebeneParameter);
+                updateStatement = string.Format("{0} \"Code\"={1}, ", updateStatement, lParameterName);
+                mSQLInterface.ParameterHinzufuegen(lParameterName, pDo.Code);
+                lGesetzteSpalten["Code"] = true;
             }
             if (pDo.Name != null && !pDo.Name.Equals(oldDo.Name))
             {
-                updateStatement = string.Format("{0} \"Name\"=@Name, ", updateStatement, pDo.Name);
-                mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
+                lParameterName = ParameterNameReservieren("Name", lVergebeneParameter);
+                updateStatement = string.Format("{0} \"Name\"={1}, ", updateStatement, lParameterName);
+                mSQLInterface.ParameterHinzufuegen(lParameterName, pDo.Name);
+                lGesetzteSpalten["Name"] = true;
             }
             if (pDo.UUnitOfMeasureCode != null && !pDo.UUnitOfMeasureCode.Equals(oldDo.UUnitOfMeasureCode))
             {
-                updateStatement = string.Format("{0} \"U_UnitOfMeasureCode\"=@UUnitOfMeasureCode, ", updateStatement, pDo.UUnitOfMeasureCode);
-                mSQLInterface.ParameterHinzufuegen("@UUnitOfMeasureCode", pDo.UUnitOfMeasureCode);
+                lParameterName = ParameterNameReservieren("UUnitOfMeasureCode", lVergebeneParameter);
+                updateStatement = string.Format("{0} \"U_UnitOfMeasureCode\"={1}, ", updateStatement, lParameterName);
+                mSQLInterface.ParameterHinzufuegen(lParameterName, pDo.UUnitOfMeasureCode);
+                lGesetzteSpalten["U_UnitOfMeasureCode"] = true;
             }
             if (pDo.UValue != null)
             {
                 if (!pDo.UValue.Equals(oldDo.UValue))
                 {
-                    updateStatement = string.Format("{0} \"U_Value\"=@UValue, ", updateStatement, pDo.UValue);
-                    mSQLInterface.ParameterHinzufuegen("@UValue", pDo.UValue);
+                    lParameterName = ParameterNameReservieren("UValue", lVergebeneParameter);
+                    updateStatement = string.Format("{0} \"U_Value\"={1}, ", updateStatement, lParameterName);
+                    mSQLInterface.ParameterHinzufuegen(lParameterName, pDo.UValue);
+                    lGesetzteSpalten["U_Value"] = true;
                 }
             }
             // Einfügen / Aktualisieren der Custom Fields
@@ -314,10 +336,15 @@
             {
                 foreach (KeyValuePair<string, object> keyValuePair in pDo.CustomFields)
                 {
-                    // Custom fields are always written, changed or not; the SET and the parameter
-                    // both use @name.
-                    updateStatement = string.Format("{0} {1}=@{1}, ", updateStatement, keyValuePair.Key);
-                    mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", keyValuePair.Key), keyValuePair.Value);
+                    // Custom fields are always written, changed or not, unless a property already
+                    // sets the same column above; then the property wins.
+                    if (lGesetzteSpalten.ContainsKey(keyValuePair.Key))
+                        continue;
+
+                    // The parameter is @name as long as that name is still free.
+                    lParameterName = ParameterNameReservieren(keyValuePair.Key, lVergebeneParameter);
+                    updateStatement = string.Format("{0} {1}={2}, ", updateStatement, keyValuePair.Key, lParameterName);
+                    mSQLInterface.ParameterHinzufuegen(lParameterName, keyValuePair.Value);
                 }
             }
 
@@ -377,31 +404,46 @@
         }
 
             /// <summary>
-            /// Fügt ein Datensatz in die Datenbank ein.
+            /// Fügt ein Datensatz in die Datenbank ein. Benennt ein Custom Feld eine der vier
+            /// Standardspalten, wird es ausgelassen und der Wert der Eigenschaft eingefügt.
             /// </summary>
             /// <param name="pDo">Das NcDoNCUNITOFMEASUREVAL das die Daten beinhaltet.</param>
             /// <returns>Das eingefügte NcDoNCUNITOFMEASUREVAL.</returns>
         virtual public NcDoNCUNITOFMEASUREVAL Insert(NcDoNCUNITOFMEASUREVAL pDo)
         {
+            // The custom fields are selected once, so that columns, values and parameters below
+            // all run over the same fields in the same order.
+            IDictionary<string, bool> lStandardSpalten = NeueNamensListe("Code", "Name", "U_UnitOfMeasureCode", "U_Value");
+            IDictionary<string, bool> lVergebeneParameter = NeueNamensListe("Code", "Name", "UUnitOfMeasureCode", "UValue");
+            IList<string> lCustomSpalten = new List<string>();
+            IList<KeyValuePair<string, object>> lCustomParameter = new List<KeyValuePair<string, object>>();
+            if (pDo.CustomFields != null)
+            {
+                foreach (KeyValuePair<string, object> keyValuePair in pDo.CustomFields)
+                {
+                    // The standard columns are always listed; naming one twice is invalid.
+                    if (lStandardSpalten.ContainsKey(keyValuePair.Key))
+                        continue;
+
+                    string lParameterName = ParameterNameReservieren(keyValuePair.Key, lVergebeneParameter);
+                    lCustomSpalten.Add(keyValuePair.Key);
+                    lCustomParameter.Add(new KeyValuePair<string, object>(lParameterName, keyValuePair.Value));
+                }
+            }
+
             // Column order here must match the Values list below, including the custom fields
-            // appended in the same dictionary order.
+            // appended in the order selected above.
             mSQLInterface.SQLAnweisung = string.Format("INSERT INTO \"{0}\" (  \"Code\", \"Name\", \"U_UnitOfMeasureCode\", \"U_Value\" ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 
             // Angabe der Custom Felder beim einfügen erforderlich.
-            if (pDo.CustomFields != null)
-            {
-                foreach (KeyValuePair<string, object> keyValuePair in pDo.CustomFields)
-                    mSQLInterface.SQLAnweisung = string.Format("{0}, {1}", mSQLInterface.SQLAnweisung, keyValuePair.Key);
-            }
+            foreach (string customSpalte in lCustomSpalten)
+                mSQLInterface.SQLAnweisung = string.Format("{0}, {1}", mSQLInterface.SQLAnweisung, customSpalte);
 
             mSQLInterface.SQLAnweisung = string.Format("{0}) ", mSQLInterface.SQLAnweisung);
             mSQLInterface.SQLAnweisung = string.Format("{0} {1}", mSQLInterface.SQLAnweisung, "Values ( @Code, @Name, @UUnitOfMeasureCode, @UValue");
             // Angabe der Custom Felder beim einfügen erforderlich.
-            if (pDo.CustomFields != null)
-            {
-                foreach (KeyValuePair<string, object> keyValuePair in pDo.CustomFields)
-                    mSQLInterface.SQLAnweisung = string.Format("{0}, @{1}", mSQLInterface.SQLAnweisung, keyValuePair.Key);
-            }
+            foreach (KeyValuePair<string, object> customParameter in lCustomParameter)
+                mSQLInterface.SQLAnweisung = string.Format("{0}, {1}", mSQLInterface.SQLAnweisung, customParameter.Key);
 
             mSQLInterface.SQLAnweisung = string.Format("{0}) ", mSQLInterface.SQLAnweisung);
 
@@ -412,11 +454,8 @@
             // every standard column.
             mSQLInterface.ParameterHinzufuegen("@UValue", pDo.UValue);
             // Einfügen der Custom Field Parameter
-            if (pDo.CustomFields != null)
-            {
-                foreach (KeyValuePair<string, object> keyValuePair in pDo.CustomFields)
-                    mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", keyValuePair.Key), keyValuePair.Value);
-            }
+            foreach (KeyValuePair<string, object> customParameter in lCustomParameter)
+                mSQLInterface.ParameterHinzufuegen(customParameter.Key, customParameter.Value);
 
             // Befehl ausführen
             mSQLInterface.SQLBefehlAusfuehren(false);
@@ -428,6 +467,36 @@
 
             return pDo;
         }
+
+            /// <summary>
+            /// Erzeugt eine Namensliste, die Groß- und Kleinschreibung nicht unterscheidet.
+            /// </summary>
+            /// <param name="pNamen">Namen, die von Anfang an enthalten sind.</param>
+            /// <returns>Die Namensliste.</returns>
+        private static IDictionary<string, bool> NeueNamensListe(params string[] pNamen)
+        {
+            IDictionary<string, bool> ret = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in pNamen)
+                ret[name] = true;
+            return ret;
+        }
+
+            /// <summary>
+            /// Reserviert einen Parameternamen, der im Statement noch nicht vergeben ist.
+            /// </summary>
+            /// <param name="pName">Der gewünschte Name ohne @.</param>
+            /// <param name="pVergebeneNamen">Die vergebenen Namen ohne @; wird ergänzt.</param>
+            /// <returns>Der reservierte Name mit @.</returns>
+        private static string ParameterNameReservieren(string pName, IDictionary<string, bool> pVergebeneNamen)
+        {
+            string name = pName;
+            // The wanted name is kept whenever it is free, so statements without a clash do not
+            // change.
+            while (pVergebeneNamen.ContainsKey(name))
+                name = "New" + name;
+            pVergebeneNamen[name] = true;
+            return "@" + name;
+        }
         #endregion
 
     }
